The interface settings page cannot be opened when the stored page size lies outside the 10 to 50 range that its spinner accepts: filling the page fails with an exception, so the user cannot change any other setting there either. The page should open for any stored page size, show the nearest size it can offer, and visibly tell the user that the stored number is different. Accepting the page without touching the page size must leave the stored number as it was; once the user changes the size, the new one is saved. Sizes within the range behave as today.

ShowSettings hands settings.PageSize straight to updnRecordPerPage.Value. A NumericUpDown refuses a value beyond its Minimum and Maximum with an ArgumentOutOfRangeException, and the comment above the assignment already admits that a stored size outside 10 to 50 fails there. The failure comes early: _settings has been assigned, but the auto-update box, the language and whatever follows are never filled. One number the spinner dislikes therefore takes the whole page down, and with it the only obvious place to correct that number.

Take a stored size of 100. Under the present lines the assignment throws and ShowSettings ends there. Under the new lines the spinner shows 50, a warning icon beside it carries the number 100 and the allowed range, and the rest of the page fills in. A stored 5 likewise shows as 10. A stored 25 is inside the range, so the spinner shows 25, no warning appears, and accepting writes 25 as it does now.

The shortest cure would be to clamp the value in ShowSettings and leave AcceptSettings alone. That stops the exception but creates a quieter fault: someone who opens the page only to switch the update option would press OK and have 100 replaced by 50 without having asked for it. I want the page to change what the user changed and nothing more, so the control has to remember that the number on display stands in for another one.

Widening the spinner bounds is the other tempting route. It would let users pick sizes the page deliberately does not offer, and some stored number could still fall outside whatever new limits I chose. The bounds are a decision about what may be selected, and I have no reason to revisit it. I read Minimum and Maximum from the spinner instead of repeating 10 and 50 in code, so the clamping and the warning text follow the control if its limits ever move.

The memory is a single flag, _keepStoredPageSize. ShowPageSize sets it when the clamped number differs from the stored one, and a ValueChanged handler on the spinner clears it together with the warning. Order matters inside ShowPageSize: assigning Value can raise ValueChanged itself, so the flag and the warning must be set after the assignment, otherwise the handler would wipe them at once. Because both are set on every call, showing a second settings object with a normal size also clears a warning left by the first.

Accepting has an ordering trap of its own. If the user types 30 and confirms while the spinner still has pending text, it is the reading of Value that parses that text and raises ValueChanged. Were the flag tested first, it would still be true and the typed 30 would be lost. AcceptPageSize therefore reads Value into a local before it looks at the flag. With 100 stored and nothing touched, the flag stays true and _settings.PageSize is not assigned, so Save runs with 100 still in place.

One case needs the user's cooperation. If 100 is stored and 50 is displayed, someone who really wants 50 sees the right number already, and retyping the same number raises no ValueChanged. They have to step the spinner away and back, after which 50 is saved. I accept that, because the opposite choice would overwrite the stored size silently for everybody else, and the warning text says that the number stays until the field is changed.

For the warning I use an ErrorProvider, since it is part of Windows Forms and puts an icon and a tooltip next to the control without any new layout. Blinking is turned off, because this is information and not a mistake the user just made. The component is created in the constructor, so I release it from the control's Disposed event. The icon sits to the right of the spinner, and whether there is free space for it in the layout still has to be checked on screen.

IsValid keeps returning true. An unusual stored size that the user has not touched should not stop them from accepting the page, and making it invalid would bring back the original problem in another form. Its comment, however, says the spinner bounds hold the page size range, which is no longer the whole story once an outside number can pass through untouched, so the comment needs correcting. The public members keep their signatures, so the settings form in the client, which creates this control, needs no change.

Tests should pin down the difference between shown and saved. Showing 100 and accepting at once must not throw and must leave PageSize at 100; the same holds for 5. Showing 100, setting the spinner to 30 and accepting must give 30. Showing 100, then moving to 49 and back to 50, must give 50. Showing 25 and accepting must still give 25, and showing an object with 25 after one with 100 must leave no warning text behind.

@@ -3,6 +3,8 @@
  * and pattern trimming. ShowSettings copies the values into the controls, and AcceptSettings
  * copies them back and calls Save. The matching mode is held in _selectedNamesMatchingMode and
  * kept current by a handler that all three radio buttons share.
+ * A stored page size that the spinner cannot hold is shown as the nearest bound with a warning,
+ * and AcceptSettings leaves it as it is unless the user changes the spinner.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// Поточна обрана політика відповідності назв
         /// </summary>
         private NamesMatchingMode _selectedNamesMatchingMode;
+        /// <summary>
+        /// Збережений розмір сторінки поза межами поля, і користувач його ще не змінив
+        /// </summary>
+        private bool _keepStoredPageSize;
+        /// <summary>
+        /// Попередження про розмір сторінки, який неможливо показати
+        /// </summary>
+        private readonly ErrorProvider _pageSizeWarning = new ErrorProvider();
 
         public ViewStyleSettingsControl()
         {
@@ -39,14 +49,15 @@
             _selectedNamesMatchingMode = NamesMatchingMode.StartsWith;
             comboLanguage.Items.Add(new LangListItem("Українська", 1058));
             comboLanguage.SelectedIndex = 0;
+            _pageSizeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            updnRecordPerPage.ValueChanged += updnRecordPerPage_ValueChanged;
+            Disposed += delegate { _pageSizeWarning.Dispose(); };
         }
 
         public void ShowSettings(SettingsPager settings)
         {
             _settings = settings;
-            // NumericUpDown throws if the value lies outside its 10 to 50 bounds, so a stored page
-            // size outside that range fails here.
-            updnRecordPerPage.Value = settings.PageSize;
+            ShowPageSize(settings.PageSize);
             chboxAutoUpdate.Checked = settings.UpdateOnAppStart;
             LangListItem.SelectCulture(comboLanguage, settings.LanguageLCID);
             _selectedNamesMatchingMode = settings.DefNamesMatchingMode;
@@ -66,7 +77,8 @@
 
         public bool IsValid
         {
-            // No check is done here; the page size range is held by the spinner bounds.
+            // No check is done here; the spinner bounds limit what the user can enter, and a stored
+            // page size outside them is allowed to stay.
             get { return true; }
         }
 
@@ -74,7 +86,7 @@
 
         public void AcceptSettings()
         {
-            _settings.PageSize = (int)updnRecordPerPage.Value;
+            AcceptPageSize();
             // The combo box holds only LangListItem entries, and one of them is selected in the
             // constructor, so the cast yields an item.
             _settings.LanguageLCID = (comboLanguage.SelectedItem as LangListItem).LCID;
@@ -84,6 +96,43 @@
             _settings.Save();
         }
 
+        /// <summary>
+        /// Показує розмір сторінки, а якщо він поза межами поля - найближчу межу з попередженням
+        /// </summary>
+        private void ShowPageSize(decimal pageSize)
+        {
+            decimal min = updnRecordPerPage.Minimum;
+            decimal max = updnRecordPerPage.Maximum;
+            decimal shown = Math.Min(Math.Max(pageSize, min), max);
+            updnRecordPerPage.Value = shown;
+            // The assignment above can raise ValueChanged, which clears the flag and the warning,
+            // so both are set after it.
+            _keepStoredPageSize = shown != pageSize;
+            string warning = String.Empty;
+            if (_keepStoredPageSize)
+            {
+                warning = String.Format(
+                    "Збережене значення {0} поза межами від {1} до {2}. Воно залишиться, доки ви не зміните це поле.",
+                    pageSize, min, max);
+            }
+            _pageSizeWarning.SetError(updnRecordPerPage, warning);
+        }
+
+        private void AcceptPageSize()
+        {
+            // Reading Value commits text that is still being typed and can raise ValueChanged,
+            // so it has to come before the flag is tested.
+            int pageSize = (int)updnRecordPerPage.Value;
+            if (!_keepStoredPageSize)
+                _settings.PageSize = pageSize;
+        }
+
+        private void updnRecordPerPage_ValueChanged(object sender, EventArgs e)
+        {
+            _keepStoredPageSize = false;
+            _pageSizeWarning.SetError(updnRecordPerPage, String.Empty);
+        }
+
         private void rbtnNamesMatchingMode_CheckedChanged(object sender, EventArgs e)
         {
             _selectedNamesMatchingMode = (NamesMatchingMode)(((RadioButton)sender).Tag);
